The startup log says "!FROM FILE!" for the whole set of expected firmware versions whenever the XML file is readable, even if the file supplied only one value or none. A version taken from the file can sit beside a default checksum, and a misspelled element is dropped silently. Whoever reads the log cannot tell what is really in force. The log should state for each component whether its version and checksum came from the file or the defaults, and name text elements in the file that were not recognised. The values themselves and FileReadSuccess must stay as they are.

The class keeps a version and a checksum for four components. Defaults go in first and an XML file then overrides whatever it contains. The only record of where the result came from is FileReadSuccess, which is true when the file was opened and parsed without an exception. That is a fact about the file, not about the values, and LogInfo presents it as if it were the second.

The gap shows in the first line LogInfo writes. It picks "!FROM FILE!" or "default" from that single flag, and the four component lines below carry only the numbers. A well-formed file with no element the class knows gives "!FROM FILE!" above eight default values. Anyone using that log to work out why a board is or is not being reflashed starts from a wrong premise.

The partial case is worse because it is more believable. Version and checksum belong together: the bootloaders for the camera, lock board, battery control and lock board PI each take both from this object. If the file overrides the version and leaves out the checksum, the component ends up with a file version and a default checksum. That may be deliberate, but today nothing says that it has happened.

The most likely cause of such a half pair is a typing error. An element whose name matches nothing falls into the last branch of the reading loop, which steps into it and moves on. That is right for the root and for wrapping elements, and the comment there says so. It also means that CameraChecksun disappears without a trace, and the default checksum stays in place under a heading that claims the file was used.

I want the origin recorded where the value is assigned. The loop already separates known names from unknown ones, so the end of the chain is the natural place: every known branch falls through to it, and the unknown branch can continue the loop before reaching it. The name has to be taken before the chain, because ReadElementContentAsString consumes the element through its end tag, and reader.Name afterwards belongs to whatever follows.

An alternative is to compare each value with its default in LogInfo and call it overridden when they differ. That needs no state, but it gives the wrong answer when the file deliberately restates the default, which is exactly when a reader wants to know that the file is being honoured. Eight extra boolean properties would be accurate, but they would widen the public surface for something only the log needs. A private set of names is enough, and nameof ties the lookups in LogInfo to the properties.

I also consider rejecting a half pair and putting both of its values back to the defaults. That would change which firmware the bootloaders expect for a file that is accepted today, and I cannot tell from here whether somebody relies on overriding a version alone. Reporting the mixture gives the maintainer the information without taking the decision away, so the numbers remain what they are now.

For unrecognised elements I need a rule that does not list the root every time. After stepping into an unknown element, the node the reader lands on tells me enough: if it is text, the element directly holds a value and is worth naming, whereas a container normally leads to whitespace or a child element. An empty element has to be excluded, because the node after it is a sibling rather than its content, so I read IsEmptyElement before moving on. An unrelated note such as an author element is listed too, which is harmless and true.

Take a file whose only known element is a CameraVersion that prints as 1A2F, next to a misspelled CameraChecksun holding text. Today the log opens with "!FROM FILE!", and the camera line shows 1A2F beside the default checksum with no remark. With the new behaviour the heading is the same, the camera line ends in "(version from file, checksum default)", the other three end in "(default)", and a last line reads "Ignored elements in file: CameraChecksun".

Now take a file that is just an empty root element. Today the heading is "!FROM FILE!" although nothing was overridden. Afterwards it is "default (file holds no known values)" and every component line ends in "(default)". FileReadSuccess is still true, because the file really was read, and its comment has to say plainly that this does not mean any value was supplied.

Failure needs care. The file may supply some good values before a bad one, and on any failure every value is reset to the defaults. If the recorded names survived that reset, the log would credit the file with values that are no longer in force. Clearing both collections in the method that assigns the defaults keeps the record and the values in step, whichever path leads there. A value that fails to parse never reaches the point where its name is added.

The class is marked Serializable, so new fields would normally become part of its serialized form. I mark both collections NonSerialized, which leaves that form alone. The price is that they are null in a deserialized copy, since field initialisers do not run there. LogInfo therefore has to cope with null, and it should say "(origin not recorded)" rather than claim defaults it cannot vouch for. In such a copy the heading falls back to what FileReadSuccess says, as it does now.

The visible effect is limited to the text LogInfo returns, which the toolbox initializer writes to the log. Each component line keeps its present beginning and gains a suffix, and the heading changes only when a readable file supplied nothing. If some tool matches those lines to their very end it would notice the suffix; I think that is unlikely, but it still has to be checked. Constructing the object and reading its properties work as before.

Tests should pin down a complete file, where every line says "(from file)"; each direction of a half pair; and a file restating a default, which must still count as coming from the file. A readable file with no known element should give the new heading with FileReadSuccess true. A file that breaks after one good value should report only defaults and no ignored names. One more case should wrap the known elements in an extra container and confirm that neither it nor the root is listed as ignored.

@@ -3,9 +3,12 @@
  * construction. Defaults from FirmwareConsts are assigned first, then an XML file located through
  * FileTypesLocator overrides any values it contains. FileReadSuccess records whether the whole
  * file was read. On any failure, including a missing file, every value is reset to the defaults,
- * so a partly read file never leaves mixed values. LogInfo formats the result for logging.
+ * so a partly read file never leaves mixed values. A file that reads cleanly may still supply only
+ * some of the values, so the names it supplied and the text elements it holds that match no value
+ * are recorded. LogInfo formats the result for logging, with the origin of each component.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,11 +46,23 @@
         public ushort LockBoardPiChecksum { get; private set; }
 
         /// <summary>
-        /// True only when the file was opened and parsed without an exception; LogInfo reports it
-        /// as FROM FILE versus default.
+        /// True only when the file was opened and parsed without an exception. It does not mean
+        /// that the file supplied any value; LogInfo reports the origin of the values.
         /// </summary>
         public bool FileReadSuccess{ get; private set; }
 
+        /// <summary>
+        /// Names of the values that the file supplied. Null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<string> mValuesFromFile = new HashSet<string>();
+
+        /// <summary>
+        /// Names of elements that hold text but match no value. Null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> mIgnoredElements = new List<string>();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -63,11 +78,15 @@
         public string LogInfo()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Expected firmware versions: "+(FileReadSuccess?"!FROM FILE!":"default"));
-            sb.AppendLine("CameraVersion: " + CameraVersion.ToString(HEX_FORMAT_STRING) + " CameraChecksum: " + CameraChecksum.ToString(HEX_FORMAT_STRING));
-            sb.AppendLine("LockBoardVersion: " + LockBoardVersion.ToString(HEX_FORMAT_STRING) + " LockBoardChecksum: " + LockBoardChecksum.ToString(HEX_FORMAT_STRING));
-            sb.AppendLine("BatteryControlVersion: " + BatteryControlVersion.ToString(HEX_FORMAT_STRING) + " BatteryControlChecksum: " + BatteryControlChecksum.ToString(HEX_FORMAT_STRING));
-            sb.AppendLine("LockBoardPiVersion: " + LockBoardPiVersion.ToString(HEX_FORMAT_STRING) + " LockBoardPiChecksum: " + LockBoardPiChecksum.ToString(HEX_FORMAT_STRING));
+            sb.AppendLine("Expected firmware versions: " + DescribeSource());
+            sb.AppendLine("CameraVersion: " + CameraVersion.ToString(HEX_FORMAT_STRING) + " CameraChecksum: " + CameraChecksum.ToString(HEX_FORMAT_STRING) + DescribeOrigin(nameof(CameraVersion), nameof(CameraChecksum)));
+            sb.AppendLine("LockBoardVersion: " + LockBoardVersion.ToString(HEX_FORMAT_STRING) + " LockBoardChecksum: " + LockBoardChecksum.ToString(HEX_FORMAT_STRING) + DescribeOrigin(nameof(LockBoardVersion), nameof(LockBoardChecksum)));
+            sb.AppendLine("BatteryControlVersion: " + BatteryControlVersion.ToString(HEX_FORMAT_STRING) + " BatteryControlChecksum: " + BatteryControlChecksum.ToString(HEX_FORMAT_STRING) + DescribeOrigin(nameof(BatteryControlVersion), nameof(BatteryControlChecksum)));
+            sb.AppendLine("LockBoardPiVersion: " + LockBoardPiVersion.ToString(HEX_FORMAT_STRING) + " LockBoardPiChecksum: " + LockBoardPiChecksum.ToString(HEX_FORMAT_STRING) + DescribeOrigin(nameof(LockBoardPiVersion), nameof(LockBoardPiChecksum)));
+            if (mIgnoredElements != null && mIgnoredElements.Count > 0)
+            {
+                sb.AppendLine("Ignored elements in file: " + string.Join(", ", mIgnoredElements));
+            }
             return sb.ToString();
         }
 
@@ -75,6 +94,44 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Describes the set as a whole. A readable file that supplied nothing counts as default.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (!FileReadSuccess)
+            {
+                return "default";
+            }
+
+            return mValuesFromFile != null && mValuesFromFile.Count == 0
+                ? "default (file holds no known values)"
+                : "!FROM FILE!";
+        }
+
+        /// <summary>
+        /// Describes where the version and checksum of one component came from. The file may
+        /// supply only one of the two, in which case both origins are spelled out.
+        /// </summary>
+        private string DescribeOrigin(string versionName, string checksumName)
+        {
+            if (mValuesFromFile == null)
+            {
+                return " (origin not recorded)";
+            }
+
+            var versionFromFile = mValuesFromFile.Contains(versionName);
+            var checksumFromFile = mValuesFromFile.Contains(checksumName);
+            if (versionFromFile == checksumFromFile)
+            {
+                return versionFromFile ? " (from file)" : " (default)";
+            }
+
+            return versionFromFile
+                ? " (version from file, checksum default)"
+                : " (version default, checksum from file)";
+        }
 
         private void ReadXml()
         {
@@ -117,6 +174,9 @@
             BatteryControlChecksum = FirmwareConsts.BatteryControlChecksum;
             LockBoardPiVersion = FirmwareConsts.LockBoardPiVersion;
             LockBoardPiChecksum = FirmwareConsts.LockBoardPiCheckSum;
+            // Nothing from the file is in force any more, so the record of it goes too.
+            mValuesFromFile.Clear();
+            mIgnoredElements.Clear();
         }
 
         /// <summary>
@@ -136,6 +196,8 @@
                     continue;
                 }
 
+                // Taken now, because reading the content moves the reader past the element.
+                var name = reader.Name;
                 if (reader.Name == "CameraVersion")
                 {
                     // ReadElementContentAsString consumes the element through its end tag, so
@@ -175,8 +237,19 @@
                 {
                     // Unknown elements, including the root, are entered rather than skipped, so
                     // their child elements are still examined.
+                    var isEmpty = reader.IsEmptyElement;
                     reader.Read();
-                }
+                    // An element that directly holds text may be a misspelled value, so it is
+                    // reported. Containers lead to whitespace or a child element instead.
+                    if (!isEmpty && reader.NodeType == XmlNodeType.Text)
+                    {
+                        mIgnoredElements.Add(name);
+                    }
+                    continue;
+                }
+
+                // Only the branches for known values get here, after a successful parse.
+                mValuesFromFile.Add(name);
             }
         }
 
